GetDbFileSettings always reads the native types, the image types and the patterns, and returns all three in one document. Code that needs only one of them still pays for three reads. It also has to pick its section out afterwards, and the native and image sections are both elements called Types that only their order tells apart. Let callers say which sections they want, through an instance and through a bare factory, so that only those are read and returned, still in today's order. Calls that make no choice must keep getting the complete document.

The static GetDbFileSettings does two jobs in a row. It opens one read-only access inside TransactionRepeater.Run and fills three strings from DbFileTypes.GetNativeTypes, DbFileTypes.GetImageTypes and DbPattern.GetPatterns. Then it parses each string into an XmlDocument and copies the root element raw under a DbFileSettings element. Neither half has any condition in it, so every call reads everything and writes everything. The only argument is the factory, which leaves a caller no way to ask for less.

The cost of the extra reads is one half of the need. The other half is the shape of the result. Native and image types both come back as a Types element, and the comment in the writing code says outright that only their order separates them. Somebody who wants the image types has to take the second Types child and trust that the native one always precedes it. If the document could hold the image types alone, that positional knowledge would not be needed.

The tempting fix for the ambiguity is to mark the two elements, with an attribute or with different names. I rule that out. The text this method returns goes to other parts of the program: the hot folder and workflow facades and the local database classes all call the static method with just a factory. Whatever finally parses the document probably depends on the present element names. Choosing sections removes the ambiguity for whoever asks for one kind, and leaves the full document exactly as it is.

I also consider one separate method per section. That would split the reading code into three places, each with its own Run call and its own access. A caller wanting two sections would then open two accesses where one is enough today. A set of combinable flags fits better, because a single call can name any subset and the chosen reads still happen inside the same access. Two booleans or three would work as well, but a call site full of true and false is hard to read.

So I add a flags enum, DbFileSettingsParts, nested in ManagedDbEntities, with NativeTypes as 1, ImageTypes as 2, Patterns as 4 and All as the combination of the three. Nesting keeps it next to the only code that interprets it and avoids any clash with a type elsewhere in the namespace. The surrounding class is marked ComVisible(false), and I put the same attribute on the enum so that its status is explicit and does not hang on how nesting is treated.

The existing signatures stay. The instance method without arguments still passes _factory to the static method with one argument, and that one now forwards to a new static overload with DbFileSettingsParts.All. A second instance overload takes the parts and hands them on together with _factory. I prefer real overloads to an optional parameter here, because the one-argument static method keeps its exact signature, so callers that are already built against it go on working without being rebuilt.

Inside the delegate, each read is wrapped in a test of its own flag. The using block, the Run call and the ignored return value of Run stay as they are, so the chosen reads share one access in the same order as before. The three strings keep their initial values, since the compiler still cannot prove that the delegate runs. There is now a second reason for them too: a section that is left out never gets assigned.

The writing half needs the same tests, and this is the part that would be easy to miss. If I skipped only the reads, the method would go on to call LoadXml on a string that was never filled, and that throws an XmlException because there is no root element. I test the flags there and not whether a string is empty. An empty string for a section that was asked for would mean that the read went wrong, and quietly dropping that section would hide what is an exception today.

With three conditions around three copies of the same parse and copy steps, the method would get long, so I move those steps into a small private helper, WriteFragment. It takes the writer, the fragment and the name of the root element. It does just what the present lines do: a new XmlDocument, LoadXml, SelectSingleNode with the name, and WriteRaw of the OuterXml. A declaration at the top of a fragment is therefore still left behind, and a fragment with the wrong root still fails on the null node as it does now.

Take an example where the native read yields a Types element containing one item n, the image read a Types element containing one item i, and the pattern read a Patterns element containing one item p. Under the present lines, any call gives DbFileSettings with three children: Types with n, Types with i, Patterns with p. Under the new lines, a call with only a factory selects All, whose value is 7. All three tests hold, and the same three children come out in the same order.

With the same data and ImageTypes as the choice, only GetImageTypes is called. The value 2 fails the test against 1 and the test against 4, so the result is DbFileSettings with a single child, Types with i. With NativeTypes and Patterns combined, the value is 5 and the children are Types with n followed by Patterns with p. The order always follows the code, never the order in which a caller happens to write the flags.

Two odd inputs deserve a decision. A value of zero selects nothing, and the result is then a DbFileSettings element without children. That is the literal answer to the question asked, and the comment on the new overload says so. The access is still opened in that case, which is wasteful but harmless, and I do not think it earns a special branch. Bits outside the three known ones match no test and have no effect, so 8 behaves like zero.

There is one useful side effect. Today a pattern fragment that cannot be parsed makes the whole call fail, even for somebody who only cares about the file types. Once that person asks for the two type sections alone, the patterns are neither read nor parsed and cannot get in the way. For callers that make no choice nothing changes: the sections are parsed in the same sequence, so the first bad one is still the one that raises the exception.

A test should pin down first that the one-argument static call and a call with All return the same text, with Types, Types and Patterns in that order. Next comes each single flag, checking for exactly one child with the right content, because NativeTypes and ImageTypes would look alike if only the element name were checked. A combination of two flags and the zero value round it off. Several comments speak of three fragments or three reads as a fixed fact, so I reword those to match.

@@ -3,8 +3,8 @@
  * access object on every read from the shared factory and, where needed, the other constructor
  * dependencies; only the db-info object is built once and reused. Read operations open a read-only
  * access inside TransactionRepeater.Run and dispose it when the delegate ends. GetJob retries
- * reading and parsing a job up to three times before adjusting it, and GetDbFileSettings merges
- * three XML fragments into one document.
+ * reading and parsing a job up to three times before adjusting it, and GetDbFileSettings merges up
+ * to three XML fragments, all of them unless the caller chooses fewer, into one document.
  */
 using QUARORIO.Util.Interfaces;
 using QUARORIO.CPTypes.QuarorioResult;
@@ -20,6 +20,24 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ManagedDbEntities : IDBEntities
     {
+        /// <summary>
+        /// The parts GetDbFileSettings can put into its document. The values combine as flags; the
+        /// document always holds the chosen parts in the order listed here.
+        /// </summary>
+        [System.Flags]
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public enum DbFileSettingsParts
+        {
+            /// <summary>The native file types, written as a Types element.</summary>
+            NativeTypes = 1,
+            /// <summary>The image file types, also written as a Types element.</summary>
+            ImageTypes = 2,
+            /// <summary>The patterns, written as a Patterns element.</summary>
+            Patterns = 4,
+            /// <summary>The complete document.</summary>
+            All = NativeTypes | ImageTypes | Patterns
+        }
+
         private readonly DbUnit _dbUnit;
         private readonly DbAccessFactory _factory;
         private readonly QUARORIO.Util.Interfaces.IPathTranslate _pathTranslator;
@@ -344,52 +362,80 @@
         }
 
         /// <summary>
-        /// Static so it can run with only a factory; the instance overload passes _factory.
+        /// Like the parameterless overload, but the document holds only the given parts.
+        /// </summary>
+        public string GetDbFileSettings(DbFileSettingsParts parts)
+        {
+            return GetDbFileSettings(_factory, parts);
+        }
+
+        /// <summary>
+        /// Static so it can run with only a factory; the instance overload passes _factory. The
+        /// document holds every part.
         /// </summary>
         public static string GetDbFileSettings(DbAccessFactory factory)
         {
+            return GetDbFileSettings(factory, DbFileSettingsParts.All);
+        }
+
+        /// <summary>
+        /// Reads and writes only the chosen parts. A part left out has no element in the document;
+        /// with no part chosen the DbFileSettings element is empty.
+        /// </summary>
+        public static string GetDbFileSettings(DbAccessFactory factory, DbFileSettingsParts parts)
+        {
             // Initialised because they are written as out arguments inside the delegate, which the
-            // compiler cannot prove runs before they are read below.
+            // compiler cannot prove runs before they are read below, and because a part that is not
+            // chosen is never assigned.
             string nativeTypes = string.Empty, imageTypes = string.Empty, patterns = string.Empty;
 
-            // All three reads share one read-only access; the value Run returns is not used.
+            // The chosen reads share one read-only access; the value Run returns is not used.
             TransactionRepeater.Run(false, delegate
             {
                 using (IDbCustomizeableReadonly selector = factory.BeginReadOnlyAccess())
                 {
-                    DbFileTypes.GetNativeTypes(selector, out nativeTypes);
-                    DbFileTypes.GetImageTypes(selector, out imageTypes);
-                    DbPattern.GetPatterns(selector, out patterns);
+                    if ((parts & DbFileSettingsParts.NativeTypes) != 0)
+                    {
+                        DbFileTypes.GetNativeTypes(selector, out nativeTypes);
+                    }
+
+                    if ((parts & DbFileSettingsParts.ImageTypes) != 0)
+                    {
+                        DbFileTypes.GetImageTypes(selector, out imageTypes);
+                    }
+
+                    if ((parts & DbFileSettingsParts.Patterns) != 0)
+                    {
+                        DbPattern.GetPatterns(selector, out patterns);
+                    }
 
                     return true;
                 }
             });
 
-            // Builds a DbFileSettings element holding the three fragments, each parsed first so
-            // only its root element, without any declaration, is copied raw.
+            // Builds a DbFileSettings element holding the chosen fragments.
             Tools.XML.XmlTextWriterString wrt = new Tools.XML.XmlTextWriterString();
 
             wrt.WriteStartDocument();
             wrt.WriteStartElement("DbFileSettings");
 
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.LoadXml(nativeTypes);
-
-            // Native and image types both arrive as a Types element, so only their order, native
-            // first, tells them apart in the output.
-            wrt.WriteRaw(doc.SelectSingleNode("Types").OuterXml);
-
-            doc = new System.Xml.XmlDocument();
-            doc.LoadXml(imageTypes);
-
-            wrt.WriteRaw(doc.SelectSingleNode("Types").OuterXml);
-
-            doc = new System.Xml.XmlDocument();
-            doc.LoadXml(patterns);
-
-            // The patterns fragment is copied from its Patterns root, after the two Types
-            // elements.
-            wrt.WriteRaw(doc.SelectSingleNode("Patterns").OuterXml);
+            // Native and image types both arrive as a Types element, so when both are chosen only
+            // their order, native first, tells them apart in the output.
+            if ((parts & DbFileSettingsParts.NativeTypes) != 0)
+            {
+                WriteFragment(wrt, nativeTypes, "Types");
+            }
+
+            if ((parts & DbFileSettingsParts.ImageTypes) != 0)
+            {
+                WriteFragment(wrt, imageTypes, "Types");
+            }
+
+            // The patterns fragment is copied from its Patterns root, after any Types elements.
+            if ((parts & DbFileSettingsParts.Patterns) != 0)
+            {
+                WriteFragment(wrt, patterns, "Patterns");
+            }
 
             wrt.WriteEndElement();
             wrt.WriteEndDocument();
@@ -398,5 +444,17 @@
 
             return wrt.GetXml();
         }
+
+        /// <summary>
+        /// Parses the fragment first so only its root element, without any declaration, is copied
+        /// raw.
+        /// </summary>
+        private static void WriteFragment(Tools.XML.XmlTextWriterString wrt, string fragment, string rootName)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.LoadXml(fragment);
+
+            wrt.WriteRaw(doc.SelectSingleNode(rootName).OuterXml);
+        }
     }
 }
